Height and width estimates are wrong for Chinese and Japanese text. Such text has no spaces, so a whole run of it is treated as one unbreakable word. After a short Latin word, the line is cut off early and the estimate comes out too tall. We want lines to be able to end between East Asian characters, also where the style changes in the middle of the text. Closing punctuation and small kana must not start a line, and opening brackets must not end one. Text without East Asian characters, including Korean, must measure as it does today.

Except when it breaks up a word too wide for a whole line, the measuring loop can only end a line at a place where the tokens offer one. Those places come from `SplitTokens`, which cuts a run at `'\r'`, at a space and after a hyphen. In its default branch it also cuts where the text switches between tab and non-tab characters. Chinese and Japanese sentences normally contain none of these, so a whole sentence in one style becomes a single token.

The loop then treats that token like a long Latin word. `overflows` adds `lineWidth`, `wordWidth` and `tokenWidth` and compares the sum with `maxWidth`. If the sum is too large and the line already holds something, `wrapLine` ends the line before the token is placed. For an English word that is right. For a Chinese sentence it leaves most of a line empty, although a real layout would fill that line with characters.

Take an exact measurement with `maxWidth` 100, where "ab" plus a space is 20 wide, followed by ten ideographs of 12 each. Today the ideographs are one token of 120. The sum is 20 + 0 + 120 = 140, so `wrapLine` is true and the first line ends at width 20. The 120 that remain cannot fit in one line of 100, so the text takes at least three lines.

With a break allowed between ideographs, the same text arrives as ten tokens of 12. Six of them fit after the Latin word, which gives 20 + 72 = 92. The seventh would reach 104, so the line ends there and the last four take 48 on a second line. The estimate is two lines with a widest line of 92. Such a difference matters: the section height in the header and footer writer and the cached height of a cell both come from `MeasureHeight`.

The loop itself already has the right machinery. A token that counts as a separator commits the pending word to the line, and a `cfko()` token does so after joining the word, so its own width stays in front of the break. An ideograph followed by a legal break needs the same treatment. I therefore widen `isSeparator` and leave the wrapping conditions alone.

The question is where to record that a break is allowed. A flag on `TextToken`, set while a run is being cut, looks natural, but it fails at run boundaries: the last token of a run does not know what the next run starts with. If half of a Japanese sentence is bold, the characters on both sides of the style change would be glued together. A break is a property of two neighbouring characters, so I ask the question in `Measure`, where the next token is at hand. That is why the `foreach` becomes an indexed loop.

One predicate on two characters, `CanBreakBetween`, then serves both places. `SplitTokens` uses it to cut inside a run, and `CanBreakAfterToken` applies it to the last character of one token and the first character of the next. The two places cannot disagree about the rule, and a text split into several runs gets the same break positions as the same text in one run.

Not every position between ideographs is legal. A full stop, a closing bracket, a small kana or a prolonged sound mark must not start a line, and an opening bracket must not end one. For the text 一二三四。五 the present code produces one token. The new rule gives 一, 二, 三, 四。 and 五. With a width of 50 and characters of 12, the first line stops after 三 at 36, because 四。 needs 24 more and would reach 60. The full stop therefore moves down together with the character it belongs to.

The predicate works on `char` values, so it has to respect surrogate pairs. It never breaks before a low surrogate, and it recognises the rarer ideographs of planes 2 and 3 by their high surrogate. A low surrogate alone does not reveal its plane, so a break directly after such an ideograph is found only when the next character is East Asian itself. That is slightly cautious, but it never cuts a character in half. Combining marks and variation selectors also stay with the character before them.

White space keeps its present rules. The predicate returns false before any white space and after all of it except the ideographic space U+3000, which stays at the end of a line and allows a break behind it. The space token still commits the word as before, and the tab switch in the default branch still cuts exactly where it does now. A no-break space next to an ideograph still holds its neighbours together.

When neither character is East Asian, the predicate returns false before it consults the punctuation tables. For Latin text the default branch therefore depends only on the tab switch and `start < index`, and `isSeparator` depends only on the three existing calls. Hangul syllables are left out of the ranges on purpose, because Korean separates words with spaces. Those texts keep their tokens and their measurements.

The loop skips tokens whose font size satisfies `MathUtil.efpr`, so `CanBreakAfterToken` passes over them too when it looks for the next neighbour. Otherwise an ideograph that adds no width could open a break in the middle of a Latin word. The last measured token has no neighbour and reports no break. Indexing the first and last character of a token is safe, because every cut in the default branch requires `start < index` and a hyphen token contains at least its hyphen.

The cost is more tokens: a long Chinese paragraph now leads to roughly one measurement per character. I considered keeping long tokens and dividing their width evenly, but Latin letters, half-width kana and full-width punctuation differ too much in width for that, and the punctuation rules would need a second pass. The sum of single widths should probably match the width of the whole string closely, since full-width characters are rarely kerned. It is still worth checking against `canvas` for a common font.

Tests should pin down the mixed Latin and Chinese line with its change from three lines to two, and the case where 。 would fall at the start of a line. They should also cover an opening bracket at the line end, a sentence split over two runs compared with the same sentence in one run, and a surrogate pair at the margin. An English paragraph with hyphens and tabs and a Korean paragraph should give the same numbers before and after. Real widths depend on the installed font, so `maxWidth` is best derived from a measured character and not written as a fixed number.

@@ -1,6 +1,7 @@
 /*
  * Estimates the size of text made of styled runs by simulating word wrap. SplitTokens cuts each
- * run of an IBuildContext into tokens, and each token carries the font key of its run. Measure
+ * run of an IBuildContext into tokens, and each token carries the font key of its run. East Asian
+ * text is also cut at the positions where CanBreakBetween lets a line end. Measure
  * gives each token a width from a throwaway 1x1 GraphicsCanvas and a height from the shared
  * TextMeasurer. It then packs tokens greedily into lines no wider than maxWidth and sums the line
  * heights through ApplyLineSpacing. The entry methods differ only in the spacing rule, the width
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenbeMex;
 
 internal sealed partial class LineLayout
@@ -22,6 +24,37 @@
     /// ResolveSpacing.
     /// </summary>
     private readonly TextMeasurer measurer;
+
+    /// <summary>
+    /// Characters that must not start a line next to East Asian text: closing punctuation,
+    /// iteration and sound marks, and small kana. Straight quotes and the word joiner U+2060 are
+    /// in both tables, so no line ends on either side of them.
+    /// </summary>
+    private const string NoLineStart =
+        "\"'!%),-.:;?]}" +
+        "\u00A2\u00B0\u00BB\u2019\u201D\u2025\u2026\u2030\u2060" +
+        // Ideographic punctuation and closing brackets.
+        "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B\u301E\u301F\u303B" +
+        // Small hiragana and the marks that follow kana.
+        "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" +
+        "\u309B\u309C\u309D\u309E" +
+        // Small katakana, the middle dot and the prolonged sound mark.
+        "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" +
+        "\u30FB\u30FC\u30FD\u30FE" +
+        // Full-width punctuation, then half-width punctuation and half-width small katakana.
+        "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF60" +
+        "\uFF61\uFF63\uFF64\uFF65\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F" +
+        "\uFF70\uFF9E\uFF9F";
+
+    /// <summary>
+    /// Characters that must not end a line next to East Asian text: opening brackets, opening
+    /// quotes and currency signs written before the amount.
+    /// </summary>
+    private const string NoLineEnd =
+        "\"'$([{" +
+        "\u00A3\u00A5\u00AB\u2018\u201C\u2060" +
+        "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\u301D" +
+        "\uFF04\uFF08\uFF3B\uFF5B\uFF5F\uFF62\uFFE1\uFFE5";
 
     internal LineLayout(ZenbeMex.Document document, TextMeasurer measurer)
     {
@@ -115,8 +148,9 @@
         {
             using (GraphicsCanvas canvas = new GraphicsCanvas((IGraphicsSurface)bitmap))
             {
-                foreach (LineLayout.TextToken token in tokens)
+                for (int index = 0; index < tokens.Count; ++index)
                 {
+                    LineLayout.TextToken token = tokens[index];
                     FontKey fontKey = token.cfkk();
                     // Tokens for which MathUtil.efpr of the font size holds are skipped entirely
                     // and add neither width nor height.
@@ -164,7 +198,10 @@
                         // the limit.
                         bool overflows = lineWidth + wordWidth + tokenWidth > maxWidth;
                         bool isBreak = token.cfkl();
-                        bool isSeparator = token.cfkn() || token.cfkl() || token.cfko();
+                        // Next to East Asian text a line may also end without a space or hyphen;
+                        // this depends on the following token, which can belong to another run.
+                        bool isSeparator = token.cfkn() || token.cfkl() || token.cfko()
+                            || LineLayout.CanBreakAfterToken(tokens, index);
                         // A token that does not fit ends the current line before it is placed,
                         // unless it is a cfkl() token or lineEmpty holds.
                         bool wrapLine = !isBreak & overflows && !lineEmpty;
@@ -189,8 +226,9 @@
                                 wordHeight = runHeight;
                             wordWidth += tokenWidth;
                         }
-                        // Any separator commits the pending word to the line; a cfko() token has
-                        // already joined the word, so its width stays with the text before it.
+                        // Any separator commits the pending word to the line; a cfko() token, or
+                        // one that ends at an East Asian break, has already joined the word, so
+                        // its width stays with the text before it.
                         if (!splitWord && isBreak | isSeparator)
                         {
                             if (wordHeight > lineHeight)
@@ -304,8 +342,9 @@
     }
 
     /// <summary>
-    /// Tokens never span runs, and each takes its font key from the run's aewr(); "a-b c" gives
-    /// "a-", "b", " ", "c".
+    /// Tokens never span runs and are never empty, and each takes its font key from the run's
+    /// aewr(); "a-b c" gives "a-", "b", " ", "c". East Asian text is cut wherever CanBreakBetween
+    /// allows it, so most ideographs become tokens of their own.
     /// </summary>
     private static List<LineLayout.TextToken> SplitTokens(IBuildContext context)
     {
@@ -337,9 +376,11 @@
                         break;
                     default:
                         // A new token starts where the text switches between tab and non-tab
-                        // characters, so "ab\t\tc" gives "ab", "\t\t", "c". start < index prevents
-                        // an empty token right after a split.
-                        if ((text[index] == '\t') != (previous == '\t') && start < index)
+                        // characters, so "ab\t\tc" gives "ab", "\t\t", "c", and where a line may
+                        // end next to an East Asian character. start < index prevents an empty
+                        // token right after a split.
+                        bool tabSwitch = (text[index] == '\t') != (previous == '\t');
+                        if (start < index && (tabSwitch || LineLayout.CanBreakBetween(previous, text[index])))
                         {
                             tokens.Add(new LineLayout.TextToken(text.Substring(start, index - start), run.aewr()));
                             start = index;
@@ -355,6 +396,67 @@
         return tokens;
     }
 
+    /// <summary>
+    /// Tells whether a line may end between the token at index and the next one that is measured.
+    /// Tokens that Measure skips because of their font size are passed over here as well; the last
+    /// token has no neighbour and gives false.
+    /// </summary>
+    private static bool CanBreakAfterToken(List<LineLayout.TextToken> tokens, int index)
+    {
+        string current = tokens[index].cfkj();
+        for (int next = index + 1; next < tokens.Count; ++next)
+        {
+            if (!MathUtil.efpr(tokens[next].cfkk().GetSize()))
+                return LineLayout.CanBreakBetween(current[current.Length - 1], tokens[next].cfkj()[0]);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a line may end between two adjacent characters because one of them is East
+    /// Asian. It is false for all other pairs, whose breaks come from spaces, hyphens and '\r'.
+    /// </summary>
+    private static bool CanBreakBetween(char before, char after)
+    {
+        // White space keeps its own rules; only the ideographic space allows a break behind it.
+        if (char.IsWhiteSpace(after) || char.IsWhiteSpace(before) && before != '\u3000')
+            return false;
+        if (!LineLayout.IsEastAsian(before) && !LineLayout.IsEastAsian(after))
+            return false;
+        if (LineLayout.AttachesToPrevious(after))
+            return false;
+        return LineLayout.NoLineStart.IndexOf(after) < 0 && LineLayout.NoLineEnd.IndexOf(before) < 0;
+    }
+
+    /// <summary>
+    /// True for the second half of a surrogate pair, for combining marks and for variation
+    /// selectors; the supplementary selectors all begin with the high surrogate U+DB40.
+    /// </summary>
+    private static bool AttachesToPrevious(char c)
+    {
+        if (char.IsLowSurrogate(c) || c == '\uDB40')
+            return true;
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark;
+    }
+
+    /// <summary>
+    /// Covers ideographs, kana, bopomofo and full-width forms. Hangul is left out because Korean
+    /// separates its words with spaces.
+    /// </summary>
+    private static bool IsEastAsian(char c)
+    {
+        return c >= '\u2E80' && c <= '\u312F'
+            || c >= '\u3190' && c <= '\u9FFF'
+            // High surrogates of planes 2 and 3, which hold the rarer ideographs.
+            || c >= '\uD840' && c <= '\uD8BF'
+            || c >= '\uF900' && c <= '\uFAFF'
+            || c >= '\uFF01' && c <= '\uFF9F'
+            || c >= '\uFFE0' && c <= '\uFFE6';
+    }
+
     private sealed partial class TextToken
     {
         /// <summary>
